Cloning a report configuration leaves no trace of its outcome. An unknown id silently returns null, and a failed save does not say which copy was involved. Record success, a missing source and a failed save with the relevant ids, leaving results and exceptions unchanged.

The handler adds the copy to the cached list and then awaits `_settingsManager.Save(true)`. If that call throws, the exception leaves the handler without either configuration id attached, even though the copy is already in `reportConfigurations`. A later reader of the logs can't tell that an unsaved entry may be sitting in memory, or which one it is. The other quiet path is the unknown id: the handler returns null, which looks the same whether the id is wrong or the cached list is empty.

I want one message per outcome. A successful save gives an information entry with the source id and the new id. A failing save gives an error entry with both ids and the exception, followed by a bare `throw`, so the caller gets the same exception with its stack trace. The unknown id gives a warning with the requested id and the number of cached configurations, because a count of zero points to a settings problem rather than a bad request. I leave the copy in the list when the save fails: taking it out would change behaviour, and whether that is right depends on what the settings manager does on failure, which still has to be checked.

I use `System.Diagnostics.Trace` rather than an injected logger, since that would change the constructor for anyone who builds the handler directly. The price is that the messages only reach whatever trace listeners the host has set up, so that needs checking on deployment. I log ids and not names, because names are free text and the ids are enough to find an entry.

Take source id A and new id B. Today a save that throws yields only the exception; afterwards the same exception arrives, preceded by an error naming A and B. For an id C absent from a list of three, the result is still null, now with a warning naming C and 3. A test with a recording listener should pin down the level and ids for each outcome, and that the save exception still propagates.

@@ -5,6 +5,7 @@
  * ReportConfigurationModel.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,13 +58,28 @@
                 // The copy goes into the cached list itself before Save(true), so the save sees it
                 // alongside the original.
                 reportConfigurations.Add(cloned);
-                await _settingsManager.Save(true);
+                try
+                {
+                    await _settingsManager.Save(true);
+                }
+                catch (Exception ex)
+                {
+                    // The copy was added before the save, so it may still be in the cached list.
+                    Trace.TraceError("Saving clone {0} of report configuration {1} failed; the clone may remain cached but unsaved: {2}",
+                        cloned.Id, request.ReportConfigurationId, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Cloned report configuration {0} as {1}.", request.ReportConfigurationId, cloned.Id);
 
                 return Mapper.Map<ReportConfigurationModel>(cloned);
             }
         }
 
-        // An unknown id returns null, and nothing is added or saved.
+        // An unknown id returns null, and nothing is added or saved. The count tells a wrong id
+        // from an empty cache.
+        Trace.TraceWarning("Report configuration {0} was not found among {1} cached configurations; nothing was cloned.",
+            request.ReportConfigurationId, reportConfigurations.Count());
         return null;
     }
 
